The branch detail response can contradict itself when the branch changes while it is being read. The branch's own fields and its endpoint, schema and folder counts are gathered at different moments, so a branch deleted or filled part way through can come back looking live with zero contents, or with counts that never existed together. The fields and all three counts should describe the branch at one moment. A branch that is already gone at that moment should give the usual branch-not-found error. Lookup rules, error codes and the response shape should stay the same.

The handler builds one response from five separate reads of the branch side of the model. It fetches the `SpecBranches` row, asks `SpecVersions` whether that row belongs to the specification, and then runs one `CountAsync` each on `Endpoints`, `Schemas` and `Folders`. Every one of these is its own awaited round trip, and nothing in these lines ties them together. Each read sees whatever is committed when it runs, yet the DTO presents the results as a single description of the branch.

The worst case is a deletion that lands in the gaps. The `!b.IsDeleted` condition is evaluated only in the first read. After that the handler holds a copy of the row and never asks again. The counts, on the other hand, each filter on `!e.IsDeleted`, `!s.IsDeleted` and `!f.IsDeleted` at their own time. If deleting a branch also marks its contents as deleted, which is probable but should be checked, the caller gets a name and a status that look live next to zeros.

Take a branch with 12 endpoints, 5 schemas and 3 folders, soft-deleted together with its contents right after the first read. Under the present lines the membership check still passes if the version row remains, all three counts return 0, and the response shows an existing branch with 0, 0 and 0. With a single read there are two possible answers: the read happens before the deletion and gives 12, 5 and 3, or it happens after and the caller gets `BRANCH_NOT_FOUND`. Both were true at some moment; the mixed answer never was.

A milder form needs no deletion. Suppose one save adds an endpoint and a schema to that same branch, and it lands between the endpoint count and the schema count. Today the response says 12 endpoints and 6 schemas, although the branch went straight from 12 and 5 to 13 and 6. Read together, it is one pair or the other.

So I want the row, the membership condition and the counts to come from one statement. The query starts at `SpecBranches`, keeps the public id and soft-delete conditions, adds the `SpecVersions` condition as a nested `Any`, and projects the needed columns plus three nested counts. Merging just the three counts would be smaller, but it would leave the deletion case open, because the row would still be older than the numbers. A transaction around the existing reads would work only at an isolation level stronger than the usual default, and it would keep all the round trips. I should be honest about the limit too: one statement gives a true snapshot where the database versions rows per statement, and under purely lock-based reads it narrows the window rather than closing it entirely.

The query filters need care. The counts currently bypass the filter named "Branch", and that has to continue, otherwise the numbers would follow whatever branch the filter selects. EF Core applies `IgnoreQueryFilters` to a whole query, not to one nested source, so I call it once on the outer query, which also keeps the collection expression out of the expression tree. The consequence is that the bypass now covers `SpecBranches` and `SpecVersions` as well. A filter of that name probably exists only on branch-scoped content such as endpoints, schemas and folders, but the model configuration should be checked for it. Filters with other names stay active.

Folding the membership condition into the lookup leaves the errors as they are. A missing branch, a soft-deleted one and one under another specification all end in the same `NotFoundException` with the text "Branch not found." and the code `BRANCH_NOT_FOUND`, which is what the two separate throws already produce. The specification lookup still runs first, so `SPEC_NOT_FOUND` still takes precedence. The old remark that a foreign branch can match and is rejected later stops being true and has to go, and the summary at the top of the file must say that the counts arrive with the branch.

Projecting to an anonymous type still gives null when nothing matches, so the `??` throw keeps working. If I name the result `branch` and keep the column names, the creator lookup through `branch.CreatedBy` needs no change, and neither do the name, description, status and date in the DTO. Status is still turned into lowercase text in memory, after the row has arrived. Only the three count arguments have to read from the result instead of from locals.

Tests should pin the plain behaviour first: a branch with a known mix of live and deleted endpoints, schemas and folders reports only the live ones, and content on a second branch of the same specification is not counted. That second case should run while the "Branch" filter points at the other branch, since this is where a misplaced bypass would show. A branch under another specification, and a deleted one, should each give `BRANCH_NOT_FOUND`. For the consistency itself, a command interceptor on a relational provider can assert that only one command touches the branch and its contents, which is steadier than trying to time a concurrent deletion.

@@ -1,10 +1,11 @@
 /*
  * Looks up one branch's detail through a chain of queries: the project in the caller's
- * organization, the API specification in that project, then the branch, which is checked against
+ * organization, the API specification in that project, then the branch, which has to belong to
  * that specification through its spec version. Each lookup that finds nothing throws a
- * NotFoundException with its own code, so later steps run only after earlier ones succeed. It then
- * counts the branch's endpoints, schemas and folders, resolves the creator's public id through the
- * identity module and builds the response DTO.
+ * NotFoundException with its own code, so later steps run only after earlier ones succeed. The
+ * branch is read in one statement with the counts of its endpoints, schemas and folders, so that
+ * all of them describe the same moment. The handler then resolves the creator's public id through
+ * the identity module and builds the response DTO.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -45,30 +46,36 @@
                            && !s.IsDeleted, ct)
                    ?? throw new NotFoundException("API specification not found.", "SPEC_NOT_FOUND");
 
-        // This lookup is not scoped by spec, so a branch of another specification can match here;
-        // the version check below rejects it.
+        // The branch and its counts are read in one statement. Separate reads could pair a branch
+        // that has just been deleted or changed with counts from a later moment.
+        // IgnoreQueryFilters applies to the whole query, so the nested counts bypass the "Branch"
+        // query filter too and cover exactly the rows on this branch.
         var branch = await dbContext.SpecBranches
                          .AsNoTracking()
-                         .FirstOrDefaultAsync(b => b.PublicId == query.BranchPublicId
-                             && !b.IsDeleted, ct)
+                         .IgnoreQueryFilters(["Branch"])
+                         // Branch must belong to this spec — verify via the branch's SpecVersion.
+                         // One from another specification gets the same error as a missing one.
+                         .Where(b => b.PublicId == query.BranchPublicId
+                             && !b.IsDeleted
+                             && dbContext.SpecVersions.Any(v => v.Id == b.SpecVersionId
+                                 && v.ApiSpecificationId == spec.Id))
+                         .Select(b => new
+                         {
+                             b.PublicId,
+                             b.Name,
+                             b.Description,
+                             b.Status,
+                             b.CreatedAt,
+                             b.CreatedBy,
+                             EndpointCount = dbContext.Endpoints
+                                 .Count(e => e.BranchId == b.Id && !e.IsDeleted),
+                             SchemaCount = dbContext.Schemas
+                                 .Count(s => s.BranchId == b.Id && !s.IsDeleted),
+                             FolderCount = dbContext.Folders
+                                 .Count(f => f.BranchId == b.Id && !f.IsDeleted)
+                         })
+                         .FirstOrDefaultAsync(ct)
                      ?? throw new NotFoundException("Branch not found.", "BRANCH_NOT_FOUND");
-
-        // Branch must belong to this spec — verify via the branch's SpecVersion.
-        var version = await dbContext.SpecVersions
-            .AnyAsync(v => v.Id == branch.SpecVersionId && v.ApiSpecificationId == spec.Id, ct);
-
-        // A branch from another specification gets the same error and code as a missing one.
-        if (!version)
-            throw new NotFoundException("Branch not found.", "BRANCH_NOT_FOUND");
-
-        // Branch-scoped counts for the detail response: rows on this
-        // branch, with the "Branch" query filter bypassed.
-        var endpointsOnBranch = await dbContext.Endpoints.IgnoreQueryFilters(["Branch"])
-            .CountAsync(e => e.BranchId == branch.Id && !e.IsDeleted, ct);
-        var schemasOnBranch = await dbContext.Schemas.IgnoreQueryFilters(["Branch"])
-            .CountAsync(s => s.BranchId == branch.Id && !s.IsDeleted, ct);
-        var foldersOnBranch = await dbContext.Folders.IgnoreQueryFilters(["Branch"])
-            .CountAsync(f => f.BranchId == branch.Id && !f.IsDeleted, ct);
 
         // Only the creator's id is resolved, since it is the only user id in the response.
         var users = await UserPublicIdLookup.ResolveUsersAsync(identityModule, [branch.CreatedBy], ct);
@@ -81,8 +88,8 @@
             Status: branch.Status.ToString().ToLowerInvariant(),
             CreatedAt: branch.CreatedAt,
             CreatedBy: UserPublicIdLookup.PublicIdOrNull(users, branch.CreatedBy),
-            EndpointsOnBranch: endpointsOnBranch,
-            SchemasOnBranch: schemasOnBranch,
-            FoldersOnBranch: foldersOnBranch);
+            EndpointsOnBranch: branch.EndpointCount,
+            SchemasOnBranch: branch.SchemaCount,
+            FoldersOnBranch: branch.FolderCount);
     }
 }
